The test base class can only wait a fixed number of seconds. Once something arrives later than expected, the test fails somewhere further on with a message that does not point at the cause. `GoToChapter` is worse: if the next-chapter button stops advancing the chapter, it loops forever and hangs the whole run. Tests need a way to wait until a trace line appears or an object becomes active, with a time limit and a failure that says what was awaited. Chapter navigation must fail instead of hanging. Existing helpers and their timings stay as they are.

Today the base class moves game time forward in three ways. `Wait` hands a fixed number of seconds to `Program.Wait`. `Click` steps a single `Program.FRAME` after clicking. The navigation helpers chain fixed waits: two seconds before Play, eight after it, four per chapter. Everything a test checks afterwards assumes that enough time has passed. When that assumption breaks, the failure shows up far from its cause. `Find` asserts "no active Play", or `TimeOf` throws "no trace line …", and neither says what the game was doing at that moment.

The most serious gap is in `GoToChapter`. Its loop runs while `Game.chapterNum < chapter`, and its only other exit is a failing `Find` inside `Click`. Suppose `NextChapterBtn` is active and clickable but the chapter number does not move. That could happen if a mini-game is not recognised by `IsMiniGame` and so is never skipped, or if a transition swallows the click. The loop then clicks, waits four seconds, and goes round again with no end. With test parallelisation switched off for the assembly, one stuck test stalls the whole run, and no message is ever produced.

I want two things. The first is waits that end on a condition rather than on a clock, each with a limit in game time, that fail with a message naming what was awaited. The second is a `GoToChapter` that notices it is not making progress. Fixed waits remain useful for tests that measure timings. `StoryTests` compares `TimeOf("scene 3_GameScene loaded") + 2.3f` against a start time, so I leave `Wait`, `StartGame`, `StartTitle` and the wait inside `GoToChapter` exactly as they are. The new helpers sit beside them.

The core is a `WaitFor(condition, limit, what)` loop. It checks the condition first, so a condition that already holds costs no frames. Otherwise it calls `Engine.Step(Program.FRAME)` and adds `Program.FRAME` to a running total, in the same frame size that `Click` already uses. Once the total reaches the limit without the condition holding, it throws an `XunitException` that names what it waited for and gives the limit in invariant format. The message also carries the last ten lines of the trace, since those lines show what the game actually did instead. I could have built this on `Program.Wait` in small slices, but then the resolution would depend on how `Program.Wait` rounds. Stepping frame by frame keeps the check exact to the frame.

On top of that sit two waits that tests can use directly. `WaitForActive(name, limit, index)` waits until `Engine.FindActive` returns the object and then returns it through `Find`, so it behaves the same as the existing lookup once the object is there. `WaitForTrace(pattern, limit)` is the trace counterpart. It counts the matching lines already present and steps until one more appears. Then it returns the game time of that new line, so the result can be compared in the same way `TimeOf` results are compared today. Counting only the lines beyond the existing ones matters. A pattern such as "sound Well play" may already be in the trace from earlier, and a wait that returned at once on the old line would tell the test nothing.

To read times and texts in more than one place, I move the line parsing out of `TimeOf` into an enumerator of time and text pairs. It keeps the same regular expression, the same Multiline option and the same invariant float parsing. `TimeOf` then loops over those pairs with the same `>= after` test and the same thrown message, so its results do not change. I keep the existing `Count` as it is. It counts matches across the raw trace, while `WaitForTrace` counts whole lines through the parsed view. For a pattern that can match twice in one line the two numbers can differ, but `Count` results in existing assertions, such as five `SpotDiffGuiStar(Clone) Activate` lines, stay what they are.

Here is an example. The trace holds one line "scene 3_GameScene loaded" at time 2.0, and a test calls `WaitForTrace("scene 3_GameScene loaded", 5f)`. `before` is 1. The condition is false until a second such line appears. If none comes within five seconds of stepped frames, the test fails with "gave up after 5s waiting for trace line scene 3_GameScene loaded" followed by the trace tail. Under the present helpers, the same test could only call `Wait(5f)` and then `TimeOf(..., after)`, which throws "no trace line …" with no hint of what happened instead.

In `GoToChapter` I record the chapter number before each round and compare it after the four-second wait. A single round without progress may not be a fault, because a transition may move the number only on the following round. So the helper does not fail at once. It counts consecutive rounds without progress and resets the count whenever the chapter rises. After three such rounds it fails through `Assert.True` with a message giving the chapter it is stuck on and the chapter it was heading for. Callers that reach their chapter today reach it in the same number of rounds with the same waits, because the guard adds no stepping. It only checks. For example, if chapter 4 keeps showing after each click on the way to 5, the loop today never ends. With the guard it runs three rounds, then fails with "NextChapterBtn left chapter 4 three times on the way to 5".

The new waits read `Trace`, which is an instance property, so they are instance methods. The existing static helpers stay static, and nothing any test calls today changes name or signature. `Find`, `Click`, `TimeOf`, `Count`, `StartGame`, `Restart` and `GoToChapter` keep their parameters. The trace-tail helper splits on both "\r\n" and "\n", because a `StringWriter` ends lines with `Environment.NewLine`. It also drops empty entries so the tail does not end in blanks. Enumerating pairs needs `System.Collections.Generic`, which becomes a new using. `Linq` is already imported for `Skip`, `Count` and `ElementAt`. The class summary gets a sentence about the two ways of waiting, so it still describes the class truthfully.

There are a few edge cases. A limit of zero checks the condition once and fails without stepping when it does not hold. That is consistent, and it means the limit is never exceeded by more than one frame. `WaitForTrace` parses the whole trace on every frame. That costs little for traces of test length and keeps the helper free of state that a `Restart` could leave stale. If the trace reaches an error line while a test is waiting, `Dispose` still asserts against it afterwards, so a timeout never hides an error.

A test of the helpers themselves should pin down three things. `WaitForTrace` must ignore an existing match and return the time of a new one. `WaitForActive` must return the same object `Find` gives once it is active. A `GoToChapter` toward a chapter that cannot be reached must end with the stuck message instead of running on. The existing suites act as the check that the fixed timings and `TimeOf` results have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A fresh engine for each test: no objects, its own PlayerPrefs file, the trace kept in a string. The game
-/// runs on the example host's scenes and frames; no test may leave an error line in the trace.
+/// runs on the example host's scenes and frames; no test may leave an error line in the trace. Tests wait either a
+/// fixed game time or, up to a limit, until a trace line or an active object turns up.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -33,6 +35,30 @@
 
     protected static void Wait(float seconds) { Program.Wait(seconds); }
 
+    /// <summary>
+    /// Steps frame by frame until the condition holds, for at most the given game time; fails with what was
+    /// awaited and the last trace lines when the time runs out.
+    /// </summary>
+    protected void WaitFor(Func<bool> condition, float limit, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= limit)
+                throw new Xunit.Sdk.XunitException("gave up after "
+                    + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s waiting for " + what
+                    + "\n" + TraceTail(10));
+            Engine.Step(Program.FRAME);
+            waited += Program.FRAME;
+        }
+    }
+
+    string TraceTail(int lines)
+    {
+        string[] all = Trace.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
+
     protected static GameObject Find(string name, int index = 1)
     {
         GameObject found = Engine.FindActive(name, index);
@@ -46,18 +72,44 @@
         Engine.Step(Program.FRAME);
     }
 
-    /// <summary>Game time of the first trace line that matches, at or after the given time.</summary>
-    protected float TimeOf(string pattern, float after = 0f)
+    /// <summary>Waits until the named object is active, at most the given game time, and returns it.</summary>
+    protected GameObject WaitForActive(string name, float limit = 10f, int index = 1)
+    {
+        WaitFor(() => Engine.FindActive(name, index) != null, limit, "active " + name);
+        return Find(name, index);
+    }
+
+    /// <summary>The trace as game time and text, line by line.</summary>
+    IEnumerable<KeyValuePair<float, string>> TraceLines()
     {
         foreach (Match m in Regex.Matches(Trace, @"^\[([\d.]+)\] (.*)$", RegexOptions.Multiline))
         {
             float t = float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-            if (t >= after && Regex.IsMatch(m.Groups[2].Value, pattern)) return t;
+            yield return new KeyValuePair<float, string>(t, m.Groups[2].Value);
         }
+    }
+
+    /// <summary>Game time of the first trace line that matches, at or after the given time.</summary>
+    protected float TimeOf(string pattern, float after = 0f)
+    {
+        foreach (KeyValuePair<float, string> line in TraceLines())
+            if (line.Key >= after && Regex.IsMatch(line.Value, pattern)) return line.Key;
         throw new Xunit.Sdk.XunitException("no trace line " + pattern);
     }
 
     protected int Count(string pattern) { return Regex.Matches(Trace, pattern).Count; }
+
+    /// <summary>
+    /// Steps until a trace line that matches appears beyond those already there, at most the given game time;
+    /// returns the game time of that new line.
+    /// </summary>
+    protected float WaitForTrace(string pattern, float limit = 10f)
+    {
+        Func<int> matching = () => TraceLines().Count(line => Regex.IsMatch(line.Value, pattern));
+        int before = matching();
+        WaitFor(() => matching() > before, limit, "trace line " + pattern);
+        return TraceLines().Where(line => Regex.IsMatch(line.Value, pattern)).ElementAt(before).Key;
+    }
 
     /// <summary>A restart of the game: the objects go, the saved PlayerPrefs file stays.</summary>
     protected static void Restart()
@@ -86,11 +138,16 @@
 
     protected static bool IsMiniGame { get { return Game.decorationController.currentDecoration.GetComponent<AbstractPuzzle>() != null; } }
 
-    /// <summary>Next until that chapter has started, skipping the mini-games on the way.</summary>
+    /// <summary>
+    /// Next until that chapter has started, skipping the mini-games on the way; fails when three rounds in a row
+    /// leave the chapter where it was.
+    /// </summary>
     protected static void GoToChapter(int chapter)
     {
+        int stuck = 0;
         while (Game.chapterNum < chapter)
         {
+            int before = Game.chapterNum;
             Click("NextChapterBtn");
             if (IsMiniGame)
             {
@@ -98,6 +155,8 @@
                 Click("Skip");
             }
             Wait(4f);
+            stuck = Game.chapterNum > before ? 0 : stuck + 1;
+            Assert.True(stuck < 3, "NextChapterBtn left chapter " + before + " three times on the way to " + chapter);
         }
     }
 
